The ability icon code on a card only works when called through SetCardValues. SetAbilityIcons is public, but on its own it only turns slots on and can only hide the background, never show it. Refreshing a card's icons after its abilities change, for example when a stun wears off, therefore leaves old status icons visible, and a card that started with no abilities never gets its background back.

Calling SetAbilityIcons alone should fully define which icons and background are shown. The six slots are also handled line by line in four places, and that handling should be consolidated.

Today the icon state of a card is set up in two halves. SetCardValues hides all six slots one by one: mAbilityIcon1 to mAbilityIcon4, then mAbilityIconMalus1 and mAbilityIconMalus2. It then forces mAbilityBackground active and only then calls SetAbilityIcons. SetAbilityIcons walks the list with two counters, i for regular abilities and j for Poisoned and Stunned. It activates a slot through one of two switch statements, and at the end it deactivates the background if both counters are still zero. Taken together the two halves are correct. SetAbilityIcons alone is not.

The cause is that the reset lives in the caller. SetAbilityIcons never hides a slot and never shows the background. It is public, and its name invites a caller to use it on its own to redraw a card's icons after the abilities changed in play. That call can only add icons, so the result depends on whatever the card showed before.

Here is a concrete case. A card is set up with [Haste, Stunned], so icon 1 shows haste, status 1 shows stunned and the background is on. Later the stun ends and someone calls SetAbilityIcons with [Haste]. With the present lines, icon 1 is set to haste again and nothing touches status 1, so the stunned icon stays on the card. In the second case a card was set up with an empty list, so the background was turned off. A later SetAbilityIcons with [Poisoned] activates status 1, but the background stays hidden because nothing in that method can turn it on.

I want SetAbilityIcons to own the whole icon state. It should hide every slot in both groups first, place the icons, and then set the background active exactly when at least one entry was counted. SetCardValues then no longer needs its own hiding lines or its forced activation of the background. It just calls SetAbilityIcons, and its result stays what it is today. Previously the background was switched on and then off again for an empty list. Now it is set once to the same final value.

One alternative is to leave SetAbilityIcons alone and add a separate public reset for callers to run first. That keeps the trap in place, because a caller who forgets the reset still gets stale icons, and it adds a second name to learn. Another option is to make SetAbilityIcons hide only the slots it does not fill. That does the same work with more branching and gains nothing. Hiding everything up front is the simplest rule, and it matches what SetCardValues already does.

The second weakness is the repetition. The six slots are spelled out in ApplyCardLayerChanges, in the hiding block of SetCardValues, in the two switch statements of SetAbilityIcons, and twice in CopyAbilities, once for sprite ids and once for active flags. Any change to how a slot is handled has to be made in all of these places. I will have the class hand out its slots as small arrays: the four regular slots in display order, the two status slots, and all six with regular slots first. The places above then loop instead of repeating.

I build these arrays on demand from the public fields rather than storing them. The fields are assigned in the inspector, InitializeGraphic is not guaranteed to have run before ApplyCardLayerChanges or CopyAbilities is called, and other code reads and writes mAbilityIcon1 to mAbilityIcon4 directly, for instance to fade their alpha during an animation. Building a six-element array per call is negligible next to the sprite work, and it always reflects the current field values. The public fields keep their names and types, so code outside the class keeps compiling and sees the same objects.

Placing icons becomes a helper that takes a slot group, an index and an ability. When the index is past the end of the group it does nothing, which reproduces today's default branch, where entries past capacity are counted but not shown. The counters still go up for every entry, so the background rule stays "any entry at all": a list of five regular abilities shows four icons, keeps the background, and drops the fifth. The test for which group an ability belongs to becomes one small predicate for Poisoned or Stunned, used in exactly one place.

Order within each group does not change. The first regular ability goes to mAbilityIcon1 and the next to mAbilityIcon2, and the first status ability goes to mAbilityIconMalus1. The documented example [Haste, Poisoned, Protect, Stunned] still gives haste in icon 1, poison in status 1, protect in icon 2 and stunned in status 2. Each placed slot is activated first and then gets its sprite name from GetSpriteFromAbility, as before.

In ApplyCardLayerChanges the loop keeps the per-slot null check. That method deliberately tolerates unassigned parts, and I do not want it to start failing on prefabs that lack a status slot. All six slots still get base plus cCardSpriteAbilitiesOrder. The order in which they are assigned relative to mNumberOverCard does not change either, and it would have no visible effect because each part's order is set independently. SetAbilityIcons and CopyAbilities keep their present requirement that every slot is assigned, which the doc comment on SetCardValues already states. I add no null checks there.

CopyAbilities pairs this card's six slots with the source card's six by position, using the same combined ordering on both instances. It can read the other card's slots through the private helper because both are the same class. For each slot it copies the sprite id and mirrors the active flag, and it mirrors the background afterwards as before. Sprite ids still resolve against this card's own collections, and the comment keeps saying so. Setting the sprite and the active flag per slot instead of in two passes makes no difference, because the slots are independent objects.

The behaviour that other code can notice changes only for direct callers of SetAbilityIcons. They now get a complete redraw: stale icons are hidden, and the background comes back when the new list is not empty. Every path through SetCardValues and CopyCard produces the same visible state as today. The SetAbilityIcons doc comment is rewritten to say that the method owns the whole icon state, and the comment in SetCardValues that explained the external hiding is replaced, since it would otherwise be false.

Edge cases: an empty list now hides all six slots and the background in one call. A list holding only status abilities shows the background, as it does today through SetCardValues. A null list still throws on Count, exactly as before, and I leave that alone. Three Poisoned entries fill both status slots and drop the third, keeping the background on.

A test should pin the two direct-call cases above. A card set with [Haste, Stunned] and then refreshed with [Haste] must have status 1 inactive. A card set with an empty list and then refreshed with [Poisoned] must have the background active. It should also check that the documented four-entry example lands in the same slots, that five regular abilities activate exactly four icons with the background on, and that CopyAbilities makes every slot's active flag and the background match the source card.

@@ -166,23 +166,13 @@
 			mHealth.SortingOrder=mCardLayerPlus+cCardSpriteAbilitiesOrder;
 		}
 
-		if (mAbilityIcon1!=null) {
-			mAbilityIcon1.SortingOrder=mCardLayerPlus+cCardSpriteAbilitiesOrder;
-		}
-		if (mAbilityIcon2!=null) {
-			mAbilityIcon2.SortingOrder=mCardLayerPlus+cCardSpriteAbilitiesOrder;
-		}
-		if (mAbilityIcon3!=null) {
-			mAbilityIcon3.SortingOrder=mCardLayerPlus+cCardSpriteAbilitiesOrder;
-		}
-		if (mAbilityIcon4!=null) {
-			mAbilityIcon4.SortingOrder=mCardLayerPlus+cCardSpriteAbilitiesOrder;
-		}
-		if (mAbilityIconMalus1!=null) {
-			mAbilityIconMalus1.SortingOrder=mCardLayerPlus+cCardSpriteAbilitiesOrder;
-		}
-		if (mAbilityIconMalus2!=null) {
-			mAbilityIconMalus2.SortingOrder=mCardLayerPlus+cCardSpriteAbilitiesOrder;
+		// Ability and status slots share the top offset; unassigned slots are skipped like any
+		// other part.
+		tk2dSprite[] lIconSlots = GetAllIconSlots();
+		for (int s = 0; s < lIconSlots.Length; s++) {
+			if (lIconSlots[s]!=null) {
+				lIconSlots[s].SortingOrder=mCardLayerPlus+cCardSpriteAbilitiesOrder;
+			}
 		}
 		if (mNumberOverCard!=null) {
 			mNumberOverCard.SortingOrder=mCardLayerPlus+cCardSpriteAbilitiesOrder;
@@ -246,19 +236,8 @@
 			this.gameObject.GetComponent<Collider>().enabled=false;	
 		}
 
-		// Every slot is hidden first because SetAbilityIcons only turns slots on; without this
-		// step, icons from a previously shown card would remain. The background is shown here and
-		// hidden again by SetAbilityIcons when the list is empty.
-		mAbilityIcon1.gameObject.SetActive(false);
-		mAbilityIcon2.gameObject.SetActive(false);
-		mAbilityIcon3.gameObject.SetActive(false);
-		mAbilityIcon4.gameObject.SetActive(false);
-		mAbilityIconMalus1.gameObject.SetActive(false);
-		mAbilityIconMalus2.gameObject.SetActive(false);
-		
-		mAbilityBackground.gameObject.SetActive(true);
-
-
+		// SetAbilityIcons resets every slot and decides the background itself, so icons from a
+		// previously shown card cannot remain.
 		SetAbilityIcons (aAbilities);
 
 		//darle valores en caso de que los tenga
@@ -297,58 +276,81 @@
 
 
 	/// <summary>
-	/// Sorts abilities into two slot groups in list order: Poisoned and Stunned go to the two
-	/// status slots, and everything else goes to the four ability slots. Entries past a group's
-	/// capacity are counted but not shown. Example: [Haste, Poisoned, Protect, Stunned] puts haste
-	/// in icon 1, poison in status 1, protect in icon 2 and stunned in status 2.
+	/// Shows the given abilities as icons and owns the whole icon state: every slot is hidden
+	/// first and the background is shown only when the list has any entry, so the method can be
+	/// called on its own to refresh a card whose abilities changed. Abilities are sorted into two
+	/// slot groups in list order: Poisoned and Stunned go to the two status slots, and everything
+	/// else goes to the four ability slots. Entries past a group's capacity are counted but not
+	/// shown. Example: [Haste, Poisoned, Protect, Stunned] puts haste in icon 1, poison in
+	/// status 1, protect in icon 2 and stunned in status 2.
 	/// </summary>
 	public void SetAbilityIcons(System.Collections.Generic.List<EAbilityLevel> aAbilities){
-		int i = 0;
-		int j = 0;
+		tk2dSprite[] lAbilitySlots = GetAbilitySlots();
+		tk2dSprite[] lStatusSlots = GetStatusSlots();
+		HideIconSlots(lAbilitySlots);
+		HideIconSlots(lStatusSlots);
+
+		int lAbilityCount = 0;
+		int lStatusCount = 0;
 		for (int k = 0; k < aAbilities.Count; k++) {
-			if(aAbilities[k].sAbility==EAbilities.Poisoned || aAbilities[k].sAbility==EAbilities.Stunned){
-				j++;
-				switch(j){
-				case 1:
-					mAbilityIconMalus1.gameObject.SetActive(true);
-					mAbilityIconMalus1.SetSprite(GetSpriteFromAbility(aAbilities[k]));
-					break;
-				case 2:
-					mAbilityIconMalus2.gameObject.SetActive(true);
-					mAbilityIconMalus2.SetSprite(GetSpriteFromAbility(aAbilities[k]));
-					break;
-				}
+			if(IsStatusAbility(aAbilities[k].sAbility)){
+				ShowIconInSlot(lStatusSlots, lStatusCount, aAbilities[k]);
+				lStatusCount++;
 			}else{
-				i++;
-				switch(i){
-				case 1:
-					mAbilityIcon1.gameObject.SetActive(true);
-					mAbilityIcon1.SetSprite(GetSpriteFromAbility(aAbilities[k]));
-					break;
-				case 2:
-					mAbilityIcon2.gameObject.SetActive(true);
-					mAbilityIcon2.SetSprite(GetSpriteFromAbility(aAbilities[k]));
-					break;
-				case 3:
-					mAbilityIcon3.gameObject.SetActive(true);
-					mAbilityIcon3.SetSprite(GetSpriteFromAbility(aAbilities[k]));
-					break;
-				case 4:
-					mAbilityIcon4.gameObject.SetActive(true);
-					mAbilityIcon4.SetSprite(GetSpriteFromAbility(aAbilities[k]));
-					break;
-				default:
-					break;
-				}
+				ShowIconInSlot(lAbilitySlots, lAbilityCount, aAbilities[k]);
+				lAbilityCount++;
 			}
 		}
 
-		// i and j count every entry, shown or not, so the background stays visible whenever the
+		// Both counters include entries past capacity, so the background is visible whenever the
 		// list has any entry at all.
-		if (i == 0 && j == 0) {
-			mAbilityBackground.gameObject.SetActive(false);
-		}
-
+		mAbilityBackground.gameObject.SetActive(lAbilityCount + lStatusCount > 0);
+	}
+
+	/// <summary>
+	/// True for the abilities that are shown in the status slots instead of the ability slots.
+	/// </summary>
+	private bool IsStatusAbility(EAbilities aAbility){
+		return aAbility==EAbilities.Poisoned || aAbility==EAbilities.Stunned;
+	}
+
+	/// <summary>
+	/// Regular ability slots in display order; the first regular ability fills mAbilityIcon1.
+	/// </summary>
+	private tk2dSprite[] GetAbilitySlots(){
+		return new tk2dSprite[]{mAbilityIcon1,mAbilityIcon2,mAbilityIcon3,mAbilityIcon4};
+	}
+
+	/// <summary>
+	/// Status slots in display order; the first status ability fills mAbilityIconMalus1.
+	/// </summary>
+	private tk2dSprite[] GetStatusSlots(){
+		return new tk2dSprite[]{mAbilityIconMalus1,mAbilityIconMalus2};
+	}
+
+	/// <summary>
+	/// Ability slots followed by status slots; CopyAbilities pairs two cards' slots by this order.
+	/// </summary>
+	private tk2dSprite[] GetAllIconSlots(){
+		return new tk2dSprite[]{mAbilityIcon1,mAbilityIcon2,mAbilityIcon3,mAbilityIcon4,mAbilityIconMalus1,mAbilityIconMalus2};
+	}
+
+	private void HideIconSlots(tk2dSprite[] aSlots){
+		for (int s = 0; s < aSlots.Length; s++) {
+			aSlots[s].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns on the slot at aSlotIndex with the ability's sprite. An index past the group's last
+	/// slot is ignored, which is how abilities beyond a group's capacity go unshown.
+	/// </summary>
+	private void ShowIconInSlot(tk2dSprite[] aSlots, int aSlotIndex, EAbilityLevel aAbility){
+		if (aSlotIndex >= aSlots.Length) {
+			return;
+		}
+		aSlots[aSlotIndex].gameObject.SetActive(true);
+		aSlots[aSlotIndex].SetSprite(GetSpriteFromAbility(aAbility));
 	}
 	
 	
@@ -537,22 +539,16 @@
 	}
 
 	public void CopyAbilities(C_CardGraphic aCardToCopyAbilities){
-		// Icons are copied by sprite id, which resolves against this card's own icon collections;
-		// the lines below then mirror which slots and which background are active.
-		mAbilityIcon1.SetSprite(aCardToCopyAbilities.mAbilityIcon1.spriteId);
-		mAbilityIcon2.SetSprite(aCardToCopyAbilities.mAbilityIcon2.spriteId);
-		mAbilityIcon3.SetSprite(aCardToCopyAbilities.mAbilityIcon3.spriteId);
-		mAbilityIcon4.SetSprite(aCardToCopyAbilities.mAbilityIcon4.spriteId);
-		mAbilityIconMalus1.SetSprite(aCardToCopyAbilities.mAbilityIconMalus1.spriteId);
-		mAbilityIconMalus2.SetSprite(aCardToCopyAbilities.mAbilityIconMalus2.spriteId);
-		
-		mAbilityIcon1.gameObject.SetActive(aCardToCopyAbilities.mAbilityIcon1.gameObject.activeSelf);
-		mAbilityIcon2.gameObject.SetActive(aCardToCopyAbilities.mAbilityIcon2.gameObject.activeSelf);
-		mAbilityIcon3.gameObject.SetActive(aCardToCopyAbilities.mAbilityIcon3.gameObject.activeSelf);
-		mAbilityIcon4.gameObject.SetActive(aCardToCopyAbilities.mAbilityIcon4.gameObject.activeSelf);
-		mAbilityIconMalus1.gameObject.SetActive(aCardToCopyAbilities.mAbilityIconMalus1.gameObject.activeSelf);
-		mAbilityIconMalus2.gameObject.SetActive(aCardToCopyAbilities.mAbilityIconMalus2.gameObject.activeSelf);
-		
+		// Icons are copied by sprite id, which resolves against this card's own icon collections.
+		// Slots are paired by position, ability slots first and status slots after, and each slot
+		// mirrors whether the source slot is active; the background is mirrored the same way.
+		tk2dSprite[] lOwnSlots = GetAllIconSlots();
+		tk2dSprite[] lSourceSlots = aCardToCopyAbilities.GetAllIconSlots();
+		for (int s = 0; s < lOwnSlots.Length; s++) {
+			lOwnSlots[s].SetSprite(lSourceSlots[s].spriteId);
+			lOwnSlots[s].gameObject.SetActive(lSourceSlots[s].gameObject.activeSelf);
+		}
+
 		mAbilityBackground.gameObject.SetActive(aCardToCopyAbilities.mAbilityBackground.gameObject.activeSelf);
 	}
 
